The row filter that record collections apply is too limited to be useful. A condition can only test equality, so "Price>=10" is rejected as an unknown field. Values cannot contain commas, and spaces around "=" break the field name. Only string and Int32 fields can be filtered at all: a filter on a Boolean, DateTime, Decimal, Int64 or enum field silently matches nothing.

The filter should accept the usual comparison operators and ignore spaces around them. It should allow single-quoted values that may contain commas, spaces and operators. Fields of the common value types, including nullable ones, should be filterable.

Today FilterRecord.ParseRowFilter splits the filter on every comma and then splits each trimmed pair on "=". Only a pair with exactly two parts becomes a condition, and it is stored as a Triplet of field, "=" and the parsed value. CompareTo already reads the operator back from the triplet's second slot, and it has an else branch for any other operator. That shape was clearly meant to carry more than equality, but the parser can only ever produce "=".

Several problems follow directly from how the parsing works. "Price>=10" splits into "Price>" and "10", and Schema["Price>"] finds nothing, so the constructor throws "RowFilter is incorrect.". "Price = 10" fails the same way, because only the whole pair is trimmed and the field name stays "Price ". A string value with a comma, such as "Name=Smith, J", is cut into the pairs "Name=Smith" and "J". The second has no "=", so the parse ends and the filter silently tests the wrong value.

The type side is narrow too. DataField.Parse returns the text for string fields, int.Parse for Int32 fields, and null for everything else. CompareTo treats a null parsed value as "no record matches", so "Active=true" on a Boolean column quietly filters every row away. A nullable Int32 column (a schema type of Nullable<int>) fails the same way, because the type comparison is exact.

I want a parser that understands quoting and operators, a typed Parse, and a comparison that evaluates each operator. The operators are =, <>, != (stored as <>), <, <=, > and >=. I keep the Triplet layout of field, operator string and parsed value, because FilterableRecordsCollection and SortableRecordsCollection only ask CompareTo for 0 or not. They need no change, and nothing about how the triplets are used elsewhere has to move.

For splitting, I walk the filter once and toggle a quote flag on every single quote. I split only on commas seen outside quotes. An escaped quote written as two quotes toggles twice, so it needs no special case. If the walk ends inside a quote, I throw the same "RowFilter is incorrect." exception the unknown-field case uses, rather than guessing where the value ends. An empty trailing pair from "A=1," still comes out as an empty string, just as String.Split produced it. That pair has no operator, so it still ends the parse and keeps A.

To find the operator, I scan the trimmed pair from the left, outside quotes, and try the two-character operators before the single ones. That way "<=" is not read as "<" followed by a value starting with "=". The first hit splits the pair, and both sides are trimmed. A value that is wholly enclosed in single quotes loses them, and each doubled quote inside becomes one. That is how a caller keeps leading spaces, commas or "=" in a string value.

Compatibility needs care. Today "A=1=2" has three parts and ends the parse before any field lookup. To keep that, a value that still contains an unquoted "=" ends the parse, again before the lookup. "Name=a<=b" ends today for the same reason, and it still does. "Name=x<y" stays a plain string condition, because the first operator is "=" and the remainder holds no "=". A pair with no operator at all still ends the parse, and an empty field name ("=5") still reaches the lookup and throws.

Two behaviour changes are deliberate and belong to the request. First, spaces around the operator are no longer kept, so "Name= x" now compares with "x" instead of " x". Second, a quoted value is unquoted, so "Name='x'" now compares with x. Quoting is the way to keep spaces. An unterminated quote now throws where it used to be taken literally.

For Parse, I keep the string and Int32 branches exactly as they are, because int.Parse with the current culture is already the contract for Int32. A null Type still gives null. For anything else, I take the underlying type of a nullable, send Int32 through int.Parse, and give the rest to TypeDescriptor.GetConverter. I call ConvertFromString with CultureInfo.CurrentCulture, so dates and decimals read the same way int.Parse reads numbers. A converter that cannot read strings, such as the plain one for object, still yields null. Such a field still matches nothing. One consequence is that bad text for a Boolean or DateTime field now throws while the filter is parsed, just as bad text for Int32 already does. Boxed nullables box as their underlying value, so a converted Int32 or Boolean compares equal to what GetValue returns for a nullable column.

CompareTo keeps its outer shape. No conditions means 0, and a non-record means -1. A null parsed value still returns -1 before GetValue is called, exactly as the old short-circuit did. Each remaining condition goes to a small Matches helper. "=" stays Equals on the parsed value, so "Id=5" on an Int32 field still does not match a boxed Int64, and "<>" is its exact negation. The ordering operators first require a non-null value that is IComparable and of exactly the parsed value's type. Otherwise Comparer.Default would throw on an Int32 against an Int64. If that check passes, I compare with System.Collections.Comparer.Default, which the sort in DataRecord.CompareTo already uses, so strings order the same way in filtering and sorting.

Here are two concrete inputs. With "Price >= 10" on an Int32 field, the present code throws "RowFilter is incorrect." because it looks up "Price >". The new code stores (Price, ">=", 10), and a record with Price 12 gives Compare(12, 10) = 1, so it passes while Price 7 does not. With "Name='Smith, J', Active=true" on a string and a Boolean field, the present code stores Name = "'Smith" and then ends the parse at the pair " J'". The new code stores Name = "Smith, J" and Active = true, and both are checked.

The doc comments on DataField.Parse, the FilterRecord class, ParseRowFilter and CompareTo all describe the old equality-only, split-on-"=" rules. Each has to be rewritten to match, including the note that other types give null.

Tests should pin down the following. Each operator against an Int32 field. Spaces around the operator. A quoted value containing a comma, "=" and a doubled quote. An unterminated quote throwing. "A=1=2" ending the parse while keeping earlier pairs. "!=" behaving like "<>". A nullable Int32 field matching its boxed value. A Boolean and a DateTime field being parsed. An ordering operator failing, rather than throwing, when the record holds an Int64 and the field is declared Int32. "<>" matching a record whose value is null.

@@ -624,19 +624,35 @@
 		}
 
 		/// <summary>
-		/// Only string and Int32 fields are converted. Other types give null, and a filter on such
-		/// a field then matches no record in FilterRecord.CompareTo.
+		/// String fields keep the text and Int32 fields go through int.Parse. Any other type, and
+		/// the underlying type of a nullable field, is converted by its TypeConverter with the
+		/// current culture, so Boolean, DateTime, Decimal, Int64 or enum fields can be filtered too.
+		/// A type whose converter cannot read text, or a field without a type, gives null, and a
+		/// filter on such a field then matches no record in FilterRecord.CompareTo.
 		/// </summary>
 		public object Parse(string str)
 		{
-			// int.Parse uses the current culture and throws for non-numeric text or values outside
-			// Int32, so a bad value in a row filter fails while the filter is being parsed.
+			// int.Parse and the converters use the current culture and throw for text they cannot
+			// read, so a bad value in a row filter fails while the filter is being parsed.
 			if (Type == typeof(string))
 				return str;
 			else if (Type == typeof(System.Int32))
 				return int.Parse(str);
 
-			return null;
+			if (Type == null)
+				return null;
+
+			// A nullable field is parsed as its underlying type; the boxed result then equals
+			// what the record returns for a non-null value of that field.
+			System.Type valueType = Nullable.GetUnderlyingType(Type) ?? Type;
+			if (valueType == typeof(System.Int32))
+				return int.Parse(str);
+
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			if (converter == null || !converter.CanConvertFrom(typeof(string)))
+				return null;
+
+			return converter.ConvertFromString(null, System.Globalization.CultureInfo.CurrentCulture, str);
 		}
 	}
 
@@ -1032,11 +1048,18 @@
 	}
 
 	/// <summary>
-	/// Holds a parsed row filter of field-equals-value pairs; CompareTo returns 0 for a record that
-	/// matches every pair.
+	/// Holds a parsed row filter of field, operator and value conditions; CompareTo returns 0 for
+	/// a record that meets every condition. The operators are =, &lt;&gt;, != (read as &lt;&gt;),
+	/// &lt;, &lt;=, &gt; and &gt;=.
 	/// </summary>
 	public class FilterRecord : IComparable
 	{
+		/// <summary>
+		/// Two-character operators come first, so that "&lt;=" is not read as "&lt;" followed by a
+		/// value starting with "=".
+		/// </summary>
+		static readonly string[] Operators = new string[] { "<=", ">=", "<>", "!=", "=", "<", ">" };
+
 		IDataSourceAdapter owner;
 		System.Collections.ArrayList filterTriplets = new System.Collections.ArrayList();
 
@@ -1052,36 +1075,51 @@
 		}
 
 		/// <summary>
-		/// Splits "A=1, B=x" on commas and then on "=". Only each whole pair is trimmed, so spaces
-		/// around "=" stay in the field name and the value. An unknown field throws, and a pair
-		/// without exactly one "=" ends the parse, keeping the pairs read before it.
+		/// Splits "A=1, B&gt;=x" on the commas outside single quotes, then each pair at its first
+		/// operator outside quotes. The field name and the value are trimmed, so "A = 1" names the
+		/// field "A". A value wholly in single quotes keeps its spaces, commas and operators, and
+		/// two quotes inside it stand for one, as in 'O''Neil, J'. An unknown field or an
+		/// unterminated quote throws. A pair with no operator, or with an unquoted "=" left in its
+		/// value, ends the parse, keeping the pairs read before it.
 		/// </summary>
 		public void ParseRowFilter(string rowFilter)
 		{
 			if (String.IsNullOrEmpty(rowFilter))
 				return;
 
-			var filters = rowFilter.Split(',');
-			foreach (string filter in filters)
-			{
-				String[] parts = filter.Trim().Split('=');
-				if (parts.Length == 2)
-				{
-					DataField field = OwnerAdapter.Schema[parts[0]];
-					if (field == null)
-						throw new Exception("RowFilter is incorrect.");
-
-					filterTriplets.Add(new Triplet(field, "=", field.Parse(parts[1])));
-				}
-				else
+			foreach (string filter in SplitFilters(rowFilter))
+			{
+				string pair = filter.Trim();
+				int position;
+				string op = FindOperator(pair, out position);
+				if (op == null)
 					return;
-			}
-		}
-
-		/// <summary>
-		/// No filter matches everything, and a non-record never matches. Values are compared with
-		/// Equals on the parsed value, so the types must agree: "Id=5" matches a boxed Int32 5, but
-		/// not an Int64 5.
+
+				string name = pair.Substring(0, position).Trim();
+				string text = pair.Substring(position + op.Length).Trim();
+
+				// A pair such as "A=1=2" still ends the parse before its field is looked up.
+				if (IndexOfUnquoted(text, '=') >= 0)
+					return;
+
+				DataField field = OwnerAdapter.Schema[name];
+				if (field == null)
+					throw new Exception("RowFilter is incorrect.");
+
+				if (op == "!=")
+					op = "<>";
+
+				filterTriplets.Add(new Triplet(field, op, field.Parse(Unquote(text))));
+			}
+		}
+
+		/// <summary>
+		/// No filter matches everything, and a non-record never matches. A value that could not be
+		/// parsed fails every operator. "=" compares with Equals on the parsed value, so the types
+		/// must agree: "Id=5" on an Int32 field matches a boxed Int32 5, but not an Int64 5.
+		/// "&lt;&gt;" is its exact negation, so it also matches a null value. The ordering operators
+		/// need a comparable value of the parsed value's own type; a null or differently typed value
+		/// fails them.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -1094,17 +1132,136 @@
 
 			for (int i = 0; i < filterTriplets.Count; i++)
 			{
-				Triplet tri = filterTriplets[i] as Triplet; 
-				if (tri.Second.ToString() == "=")
-				{
-					if (tri.Third == null || !tri.Third.Equals(record.GetValue(tri.First as DataField)))
-						return -1;
-				}
-				else
-					return 0;
+				Triplet tri = filterTriplets[i] as Triplet;
+				if (tri.Third == null)
+					return -1;
+
+				if (!Matches(tri.Second.ToString(), tri.Third, record.GetValue(tri.First as DataField)))
+					return -1;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Evaluates one condition against a record's value. Ordering uses Comparer.Default, as the
+		/// sort in DataRecord.CompareTo does, so strings filter and sort in the same order.
+		/// </summary>
+		private static bool Matches(string op, object expected, object actual)
+		{
+			if (op == "=")
+				return expected.Equals(actual);
+
+			if (op == "<>")
+				return !expected.Equals(actual);
+
+			// Comparing an Int32 with an Int64 would throw, so a value of another type fails.
+			if (actual == null || !(actual is IComparable) || actual.GetType() != expected.GetType())
+				return false;
+
+			int result = System.Collections.Comparer.Default.Compare(actual, expected);
+			switch (op)
+			{
+				case "<":
+					return result < 0;
+				case "<=":
+					return result <= 0;
+				case ">":
+					return result > 0;
+				case ">=":
+					return result >= 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits on the commas outside single quotes. A doubled quote toggles twice and so needs
+		/// no special case. A trailing comma still yields an empty last pair, as String.Split does.
+		/// </summary>
+		private static List<string> SplitFilters(string rowFilter)
+		{
+			List<string> filters = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i < rowFilter.Length; i++)
+			{
+				char c = rowFilter[i];
+				if (c == '\'')
+					inQuotes = !inQuotes;
+				else if (c == ',' && !inQuotes)
+				{
+					filters.Add(rowFilter.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			if (inQuotes)
+				throw new Exception("RowFilter is incorrect.");
+
+			filters.Add(rowFilter.Substring(start));
+			return filters;
+		}
+
+		/// <summary>
+		/// Returns the first operator outside quotes and its position, or null when the pair has
+		/// none.
+		/// </summary>
+		private static string FindOperator(string pair, out int position)
+		{
+			bool inQuotes = false;
+
+			for (int i = 0; i < pair.Length; i++)
+			{
+				if (pair[i] == '\'')
+				{
+					inQuotes = !inQuotes;
+					continue;
+				}
+
+				if (inQuotes)
+					continue;
+
+				foreach (string op in Operators)
+				{
+					if (i + op.Length <= pair.Length && String.CompareOrdinal(pair, i, op, 0, op.Length) == 0)
+					{
+						position = i;
+						return op;
+					}
+				}
+			}
+
+			position = -1;
+			return null;
+		}
+
+		private static int IndexOfUnquoted(string text, char value)
+		{
+			bool inQuotes = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\'')
+					inQuotes = !inQuotes;
+				else if (!inQuotes && text[i] == value)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Only a value wholly enclosed in single quotes is unquoted; any other text is kept as it
+		/// stands.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+				return text.Substring(1, text.Length - 2).Replace("''", "'");
+
+			return text;
 		}
 	}
 
